The backpack window takes a row from the pool for every item the moment the item is added, even while the window is hidden. Filling a large backpack therefore puts all the row work into one frame, and items removed before the player looks still cost a row.

Spread the work over frames and do none of it while the window is inactive. Rows may now appear after the add message, but item order, updates, removals and the rejection of duplicates must hold for waiting items too. Late rows start at rest, a view reset still ends at the top, and activating a row completes the list first.

The handler for the Add message does everything at once. It casts the incoming object to IInventoryItemData, asks the pool for a "BackpackItem", sets the row up and stores the pair in _dataDictionary. Nothing in it looks at whether the window is active or how many rows have already been spawned in the current frame, so the cost of a fill is the number of items multiplied by the cost of one row, all paid inside the messages.

Take thirty items sent in one go. Under the present lines that is thirty calls to _poolWrapper.Spawn before the frame can finish, each with a GetComponent and a reparenting after it. If the pool is cold, most of those calls probably instantiate a prefab as well. The same thirty calls happen when the window is hidden, which is when an inventory is likely to be loaded.

The list does not need its rows that early. The logic side talks to this view through messages, and the Add handler returns nothing, so no sender gets a row back. InventoryWindowView holds this view as a public field and hands it on in a SetBackpackGroupView event, which does not depend on when rows exist. What has to be immediate is the bookkeeping: which items belong to the list, in which order, and with which data.

So I split the two. Add puts the data into an ordered list, _pendingItems, and a LateUpdate method takes at most eight entries per frame from its front and spawns them. With thirty items, the frames spawn eight, eight, eight and six rows. Taking from the front keeps the order of the Add messages, and each row is still parented in that order.

A coroutine is the obvious alternative, but it fits badly here. Unity refuses to start a coroutine on an inactive GameObject, and it stops a running one when the object is deactivated, so I would need extra code to restart the fill whenever the window opens. LateUpdate gives the wanted behaviour for free: it does not run while the object is inactive and simply continues when the object comes back. It also runs after the Update calls of the frame, so a single item added during Update still gets its row before that frame is drawn. It does not depend on the time scale either, which matters if the game pauses behind the inventory.

Once an item can be known without having a row, each handler that looks into the dictionary needs an answer for that state. Remove is the simplest. At present an item that is added and then removed takes a row, despawns it and drops the mapping. With the queue, Remove first tries _pendingItems and returns if the item was there, so a hidden window that gets an add and a remove for the same item never touches the pool. If the item is not waiting, the old path runs, and unknown data still ends in a KeyNotFoundException at the indexer.

Update needs the same care. The present line indexes the dictionary directly, so an update for a waiting item would throw. I look for the item in the queue and put the incoming object in its slot, keeping its position. If items compare by reference this writes back the same object; if they compare by value, the row is later built from the newest data. In that second case the dictionary key is the newer object too, which is equal to the older one and so is still found by later lookups.

Duplicates deserve attention because today they are caught by Dictionary.Add, and only after a row has been spawned and parented. If I left the check there, a duplicate would surface in LateUpdate, far from the message that caused it. I therefore check both the dictionary and the queue when the message arrives and throw an ArgumentException there. It is the same exception type at the same moment for the sender, though with its own message text, and no stray row is left behind. List and Dictionary both use the default equality comparer for the item type here, so the two checks agree on what counts as the same item.

Activation is the subtle case. The comment on OnCurrentActiveItem says the active row receives the total row count, four when four items are shown. If a row is activated while others wait, the dictionary holds fewer entries than the backpack. With thirty items and one frame elapsed, the count would be eight. I could pass the sum of both collections, but then the row would be told about siblings that do not exist yet, and how it uses the number would have to be checked. Spawning everything that waits before the loop is safer: the count is thirty, as it is now, and the loop reaches all the other rows. That puts the remaining cost into one frame, but only when the player acts during the short fill.

ResetViewState stops every row and moves the scrollbar to 1, the top. Rows that are still waiting would miss the stop. A pooled row may carry a movement state from its previous use, so I give each newly spawned row EDragEntityMoveState.Stop before it enters the dictionary. Idle rows already receive that state whenever another row is activated, so it is probably harmless for a fresh one, and it spares me from remembering which waiting items a reset has covered.

The scroll position also needs thought, because a list that keeps growing after a reset could drift, depending on how the content is anchored. The reset still sets the scrollbar at once, and if items are waiting it also raises _scrollToTopAfterFill. When the queue is empty, LateUpdate sets the scrollbar to 1 once more and clears the flag. A player who scrolls in those few frames is taken back to the top, which I accept for such a short time. Activating a row clears the flag, so the list does not jump under a row being handled.

Two smaller points concern robustness. An entry leaves the queue before its row is spawned; otherwise an item whose row fails to build would throw again on every frame and block all items behind it. And the queue is created with its field, not in the InitializeView handler, because LateUpdate can run before that message arrives; an empty queue then makes it do nothing. The InitializeView handler clears both the queue and the flag, so a fresh start does not inherit waiting items.

Eight per frame is a judgement, not a measurement. It should cover a good part of a typical viewport in the first frame while keeping the work bounded. A time budget would adapt better to slow devices, but it makes the number of rows per frame unpredictable and harder to test, so I prefer a fixed constant. Removing from the front of a list shifts the rest, which is negligible at backpack sizes.

A test with a fake pool that counts spawns can pin this down. Adding thirty items to an inactive view should give zero spawns, and after activation the totals should run 8, 16, 24, 30 in the order of adding. It should also cover removing and updating a waiting item, a duplicate of a waiting item throwing from the Add message, activation during the fill leaving nothing waiting, and a reset during the fill ending with the scrollbar at 1. Other code that searches the table content for rows right after an add would notice the delay; I do not expect any, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Shows backpack items as pooled row views and keeps them in step with the inventory logic through
  * a binder. BinderInitialize registers a handler for each logic message. InitializeView must
  * arrive first, because it supplies the pool and creates the dictionary that every other handler
- * uses. Add spawns a row and maps the item data to it, and Update and Remove look that row up by
- * the same data. Row callbacks for a thrown or activated item go back out through the binder or
- * act on the other rows.
+ * uses. Add only queues the item data. LateUpdate spawns the queued rows a few per frame while the
+ * window is active and maps the item data to them. Update and Remove act on the queued entry, or
+ * look the row up by the same data once it exists. Row callbacks for a thrown or activated item
+ * go back out through the binder or act on the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
 
         /// <summary>
         /// Maps each shown item data to its row view. Update and Remove must pass a key that
-        /// matches the one Add received, and adding the same data twice throws ArgumentException
-        /// from Dictionary.Add.
+        /// matches the one Add received. Items that still wait for a row are in _pendingItems.
         /// </summary>
         private IDictionary<IInventoryItemData, InventoryGroupBackpackItemView> _dataDictionary;
+
+        /// <summary>
+        /// Most rows that LateUpdate takes from the pool in one frame.
+        /// </summary>
+        private const int RowsSpawnedPerFrame = 8;
+
+        /// <summary>
+        /// Item data that was added but has no row yet, in the order of the Add messages. An item
+        /// is either here or in _dataDictionary, never in both.
+        /// </summary>
+        private readonly List<IInventoryItemData> _pendingItems = new List<IInventoryItemData>();
+
+        /// <summary>
+        /// Set by a view reset that arrives while rows are pending, so that the list is at its top
+        /// once the last of them is spawned.
+        /// </summary>
+        private bool _scrollToTopAfterFill;
 
         private IBinder<EInventoryGroupWindowLogicUnit> _binder;
       
@@ -58,7 +75,7 @@
         {
             _binder = binder;
             _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.InitializeView, Initialize);
-            _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.Add, SpawnAddItem);
+            _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.Add, QueueAddItem);
             _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.Update, UpdateData);
             _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.Remove, DespawnRemoveItem);
             _binder.AddListenerObject(EInventoryGroupWindowLogicUnit.ResetViewState, ResetViewState);
@@ -68,11 +85,53 @@
         {
             _poolWrapper = (IPoolWrapper) someObject;
             _dataDictionary = new Dictionary<IInventoryItemData, InventoryGroupBackpackItemView>();
-        }
-
-        private void SpawnAddItem(object someObject)
+            _pendingItems.Clear();
+            _scrollToTopAfterFill = false;
+        }
+
+        private void QueueAddItem(object someObject)
         {
             var data = (IInventoryItemData) someObject;
+
+            // Checked here and not at spawn time, so that the sender of the message gets the error.
+            if (_dataDictionary.ContainsKey(data) || _pendingItems.Contains(data))
+            {
+                throw new ArgumentException("Error. Such itemData is already in the backpack view");
+            }
+
+            _pendingItems.Add(data);
+        }
+
+        /// <summary>
+        /// Unity event. Does not run while the window is inactive, so a hidden window spawns no rows.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SpawnPendingRows(RowsSpawnedPerFrame);
+
+            if (_scrollToTopAfterFill && _pendingItems.Count == 0)
+            {
+                _scrollToTopAfterFill = false;
+                _scrollRect.verticalScrollbar.value = 1;
+            }
+        }
+
+        private void SpawnPendingRows(int maxCount)
+        {
+            var count = Mathf.Min(maxCount, _pendingItems.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                // The item leaves the queue first, so a row that fails to spawn is not retried
+                // every frame and does not block the items behind it.
+                var data = _pendingItems[0];
+                _pendingItems.RemoveAt(0);
+                SpawnRow(data);
+            }
+        }
+
+        private void SpawnRow(IInventoryItemData data)
+        {
             // The pool spawns the row with no parent, so it is reparented under the table content
             // and its scale is reset to one afterwards.
             var spawnObject = _poolWrapper.Spawn(BackpackItemPrefabName, Vector3.zero, null);
@@ -86,15 +145,23 @@
             inventoryBackpackView.SetOnItemThrown(OnItemThrown);
             inventoryBackpackView.SetOnCurrentActiveItem(OnCurrentActiveItem);
 
+            // A view reset may have passed while the item was pending, so the row starts at rest.
+            inventoryBackpackView.SetItemMoveState(EDragEntityMoveState.Stop);
+
             _dataDictionary.Add(data, inventoryBackpackView);
         }
 
         /// <summary>
         /// When one row becomes active, every other row is told to stop moving and the active row
-        /// receives the total row count, e.g. 4 when four items are shown.
+        /// receives the total row count, e.g. 4 when four items are shown. Pending rows are spawned
+        /// first, so the count covers the whole backpack.
         /// </summary>
         private void OnCurrentActiveItem(InventoryGroupBackpackItemView itemView)
         {
+            SpawnPendingRows(_pendingItems.Count);
+            // The player is handling a row now, so the list must not jump to its top any more.
+            _scrollToTopAfterFill = false;
+
             foreach (var item in _dataDictionary.Values)
             {
                 if (item != itemView)
@@ -129,6 +196,12 @@
         {
             var data = (IInventoryItemData)someObject;
 
+            // A pending item has no row to return.
+            if (_pendingItems.Remove(data))
+            {
+                return;
+            }
+
             // Returns the row to the pool before dropping the mapping; data that was never added
             // throws KeyNotFoundException at the indexer.
             _dataDictionary[data].Despawn();
@@ -138,6 +211,15 @@
         private void UpdateData(object someObject)
         {
             var data = (IInventoryItemData) someObject;
+            var pendingIndex = _pendingItems.IndexOf(data);
+
+            if (pendingIndex >= 0)
+            {
+                // The row is built from this data when its turn comes.
+                _pendingItems[pendingIndex] = data;
+                return;
+            }
+
             _dataDictionary[data].GetComponent<InventoryGroupBackpackItemView>().SetData(data);
         }
 
@@ -149,7 +231,9 @@
             }
             
             // A vertical scrollbar value of 1 is the top, so the list scrolls back to its start.
+            // Pending rows still make the list grow, so LateUpdate repeats this after the last one.
             _scrollRect.verticalScrollbar.value = 1;
+            _scrollToTopAfterFill = _pendingItems.Count > 0;
         }
 
         /// <summary>
